A state can only leave itself after a certain time if a subclass overrides the per-frame update, compares the elapsed time itself and sends the event by hand. Timeouts such as "give up after two seconds" or "return to idle after a pause" all need this boilerplate, and each copy has to make sure it fires only once per activation. I want to register, on any state, a condition to be sent automatically once the state has been active for a given delay. It may optionally carry arguments. It should fire at most once each time the state is entered, and it must be removable again.

Today tState keeps mElapsedTime, which fOnEnter resets to zero and fOnUpdate advances by dt. Transitions only happen through fSendStateEvent, which walks mTransitions and asks each one to try the condition against mParentMachine. Nothing in the class ever sends an event by itself. A state that should time out has to override fOnUpdate, call the base, read fGetElapsedTime, and call fSendStateEvent. It also has to keep its own flag so the event is not sent again every frame after the threshold, because the elapsed time keeps growing and the comparison stays true. That pattern belongs in the base class, since the elapsed-time bookkeeping already lives there.

I want a list of timed events on the state. Each entry holds a condition string, a delay in seconds, optional args to pass to fSendStateEvent, and a fired flag. Registration gets two public methods that mirror the existing pair of fSendStateEvent overloads: one that takes a condition and a delay, and one that also takes args. Removal goes by condition and drops every entry with that condition. That matches how callers think of these events, by their condition id, which is how tKingLogic and tAnimatedState already name their events through constants.

The entry type is a private nested class. Nothing outside needs to see it, and it follows the file's conventions: a t prefix for the type, m prefixes for its members, f prefixes for methods. The constructor creates the list next to mTransitions, and the finaliser nulls it next to the other references, so the class stays consistent with its own teardown style.

Firing happens in fOnUpdate, right after mElapsedTime is advanced, so the comparison always uses the up-to-date time. An entry is due when it has not fired yet and mElapsedTime is no longer less than its delay. It is marked fired before the event is sent. If the send returns true, the loop stops at once, because the state has just been left. Any further due events belong to an activation that no longer exists. Entries that become due the same frame fire in the order they were registered. An entry whose condition matches no transition is still marked fired. That keeps the "at most once per activation" promise and avoids retrying a dead condition every frame.

fOnEnter resets every fired flag, next to the existing reset of mElapsedTime, so each fresh activation starts from scratch. This also covers self-transitions. If a timed event leads back into the same state, the machine runs fOnLeave and then fOnEnter on this very instance during the send. The flags and elapsed time are reset, and the update loop returns right away because the send reported success. It does not keep walking entries that were just re-armed.

I walk the list with an index, not with foreach. Sending an event can run arbitrary fOnLeave and fOnEnter code, possibly on this same state, and that code might register or remove timed events. A foreach over a modified List throws. An index loop that returns immediately after a successful transition never touches the list after such a change. If no transition happens, no enter or leave code ran, so the list is unchanged.

I considered putting the check in the state machine's update, just before it calls mCurrState.fOnUpdate. That spreads the feature over two classes, and the machine would need to reach into per-state data. Keeping it inside fOnUpdate means the state owns both the clock and the events driven by it. I also considered checking in fOnFixedUpdate. That method has no bookkeeping today and can run several times per frame, while mElapsedTime is only advanced in fOnUpdate, so the check belongs in the same place as the clock.

Here is a concrete case. Register a condition with a delay of 2.0 and update at dt 0.5. Today nothing ever happens unless a subclass adds code. With the change, mElapsedTime goes 0.5, 1.0, 1.5, 2.0. On the fourth update, 2.0 is not less than 2.0, so the condition is sent. On the fifth update, at 2.5, the flag is set and nothing is sent again. If the state is left and re-entered, fOnEnter sets mElapsedTime back to 0.0 and clears the flag, so the same sequence repeats.

Edge cases. A delay of zero or below fires on the first update after entry, not during fOnEnter, because the check lives only in fOnUpdate. That is deliberate: firing from inside fOnEnter would start a new transition while the machine is still finishing the current one. A state with no timed events behaves exactly as before. The loop body never runs, and the elapsed time and return values of the existing methods are unchanged. The static tState.Empty gets an empty list from the constructor like any other instance.

One interaction needs a careful statement. Subclasses that override fOnUpdate and call base.fOnUpdate first probably continue with their own logic after the base returns. If a timed event transitioned the machine inside the base call, that trailing logic runs on a state that is no longer current, and a later fSendStateEvent from it would use this state's transitions. States that register no timed events are unaffected, so existing code keeps working. States that mix the two should probably check the return of their own sends or call the base last. Subclasses that skip the base call get neither the elapsed time nor timed events, which is consistent with how the clock already works.

The doc comment on fOnUpdate currently says only that it runs every frame. I extend it to mention that due timed events are sent there, so overriders know why the base call matters. I also document the new methods and the nested type in the file's summary style.

Tests should pin down several things. An event fires exactly when the elapsed time reaches the delay, as in the 0.5-step example. It fires only once per activation, and again after re-entry. Only the first successful transition among several events due in the same frame happens. Removing by condition stops the event from firing. A self-transition triggered by a timed event leaves the state re-armed with zero elapsed time. Adding or removing timed events from inside fOnEnter during a timed transition does not throw.

@@ -16,6 +16,7 @@
     {
         mParentMachine = parentMachine;
         mTransitions = new List<tTransition>();
+        mTimedEvents = new List<tTimedEvent>();
         mElapsedTime = 0.0f;
     }
 
@@ -34,6 +35,7 @@
     {
         mParentMachine = null;
         mTransitions = null;
+        mTimedEvents = null;
     }
 
 
@@ -69,6 +71,41 @@
 
 
     /// <summary>
+    /// adds a condition that is sent automatically once the state has been 
+    /// active for the given delay. fires at most once per state activation.
+    /// </summary>
+    /// <param name="condition">transition condition.</param>
+    /// <param name="delay">time in seconds the state has to be active.</param>
+    public void fAddTimedEvent( string condition, float delay )
+    {
+        fAddTimedEvent(condition, delay, null);
+    }
+
+
+    /// <summary>
+    /// adds a condition that is sent automatically once the state has been 
+    /// active for the given delay. fires at most once per state activation.
+    /// </summary>
+    /// <param name="condition">transition condition.</param>
+    /// <param name="delay">time in seconds the state has to be active.</param>
+    /// <param name="args">arguments that belong to the state <i>machine</i>.</param>
+    public void fAddTimedEvent( string condition, float delay, object args )
+    {
+        mTimedEvents.Add(new tTimedEvent(condition, delay, args));
+    }
+
+
+    /// <summary>
+    /// removes all timed events with the given condition.
+    /// </summary>
+    /// <param name="condition">transition condition.</param>
+    public void fRemoveTimedEvent( string condition )
+    {
+        mTimedEvents.RemoveAll(timedEvent => timedEvent.mCondition == condition);
+    }
+
+
+    /// <summary>
     /// occurs on state entry.
     /// </summary>
     /// <param name="prevState">previous state.</param>
@@ -76,16 +113,39 @@
     public virtual void fOnEnter( tState prevState, object args )
     {
         mElapsedTime = 0.0f;
+
+        foreach( tTimedEvent timedEvent in mTimedEvents )
+        {
+            timedEvent.mFired = false;
+        }
     }
     
 
     /// <summary>
     /// occurs on state update, happens every frame.
+    /// also sends any timed events that have become due.
     /// </summary>
     /// <param name="dt">time passed since last update pass.</param>
     public virtual void fOnUpdate( float dt )
     {
         mElapsedTime += dt;
+
+        // index loop, since sending an event may run enter\leave code 
+        // that changes the timed events of this state.
+        for( int i = 0; i < mTimedEvents.Count; ++i )
+        {
+            tTimedEvent timedEvent = mTimedEvents[i];
+            if( timedEvent.mFired || mElapsedTime < timedEvent.mDelay )
+            {
+                continue;
+            }
+
+            timedEvent.mFired = true;
+            if( fSendStateEvent(timedEvent.mCondition, timedEvent.mArgs) )
+            {
+                return;
+            }
+        }
     }
 
 
@@ -140,6 +200,28 @@
 
 
     private tStateMachine mParentMachine;
+    /// <summary>
+    /// condition that is sent automatically once the state has been active long enough.
+    /// </summary>
+    private class tTimedEvent
+    {
+        public tTimedEvent( string condition, float delay, object args )
+        {
+            mCondition = condition;
+            mDelay = delay;
+            mArgs = args;
+            mFired = false;
+        }
+
+        public string mCondition;
+        public float mDelay;
+        public object mArgs;
+        public bool mFired;
+    }
+
+
+
     private List<tTransition> mTransitions;
+    private List<tTimedEvent> mTimedEvents;
     private float mElapsedTime;
 }
